A CsvRow breaks when it holds more fields than its header has columns. If Header is read on a row without one and fields are added afterwards, the positional header stays at its old size. ToString then fails on the extra field, Header.Count no longer matches the row, and looking up the new position by name finds nothing. A row longer than a header it was given also cannot be written out unless every field is enclosed. Positional headers should keep up with added fields, supplied headers must stay untouched, and over-long rows should be written in full.

ToString decides for each field whether to wrap it by evaluating encloseAll || ( m_Header != null && m_Header[i].EncloseField ). The loop runs to the row's Count, while the index goes into the header. Nothing compares the two sizes, and the comment above the line admits as much by requiring at least Count columns. As soon as the row is longer than the header, m_Header[i] is asked for a column that does not exist, and that probably surfaces as an out-of-range exception. With encloseAll set to true the header is never consulted, so the same row is written without trouble, which makes the failure look arbitrary.

The row can get into that state without a caller doing anything odd. Header is a getter, but on a row with no header it calls CreateDummyHeader, which stores columns named "0", "1" and so on for the fields present at that moment. From then on m_Header is not null and is never rebuilt. So merely reading a property changes what a later Add followed by ToString does: without the read it works, with the read it fails.

Take a row without a header holding a and b. Reading Header gives two columns. After adding c, the present ToString() fails at i = 2, Header.Count is 2 against a Count of 3, and row["2"] returns null because no column carries that name. With the new lines ToString() gives a,b,c, Header.Count is 3, and row["2"] returns c. Callers do compare row.Count with row.Header.Count to accept or reject a row, so a stale positional header can get a row refused even though nobody ever supplied columns for it to disagree with.

The second case is a header that was handed in. Say it has two columns, the first with EncloseField set, and the row holds x, y and z. ToString( ';', false ) fails today on the third field. It should give "x";y;z, where the third field simply has no per-column wish and is left to the normal rules inside Enclose. This matters for import failures in particular, since ActivityCSV calls ligne.ToString(';',false) to describe a rejected line, and a line with too many fields is just the sort that ends up there.

These two cases need different treatment, so the row has to know where its header came from. A supplied header is a statement about the expected columns; growing it to fit would hide the mismatch that the Count comparisons exist to find. A positional header says nothing except how many fields there are, so it should follow them. I keep a private flag, set in CreateDummyHeader and cleared in CreateEmptyFields, because that method replaces whatever header the row had. The constructor needs nothing, as the flag starts out false.

The obvious way to grow the positional header is to add the missing columns to the existing object. I don't want that, because CsvReader stores rVal.Header in its own field and probably hands it to the rows that follow. Adding to the shared object when the first row gains a field would change the expected column count for all of those rows. Instead CreateDummyHeader builds a new CsvHeader, carries over the existing CsvFieldDefinition objects and appends only the missing positions. Anyone who set EncloseField on one of those definitions keeps that setting, and anyone holding the earlier header keeps its size. The visible consequence is that Header can return a different object after fields have been added.

Another option is to drop the stored positional header and build one on every read. That would lose settings made on the definitions between two reads, and it would return a new object each time even for an unchanged row. Rebuilding only when the header has fewer columns than the row has fields avoids both.

The lookup by name has to go through the same check, otherwise row["2"] would depend on whether Header happened to be read again after the Add. Both accessors therefore use GetCurrentHeader. It never creates a header where there is none, so the getter still returns null on a row whose Header was never read, and the setter still needs a header and a matching column.

ToString does not need to bring the header up to date. It only has to treat a position beyond the last column as not enclosed by the header, which IsEnclosedByHeader does with a bounds check before the index. That covers both kinds of header and keeps writing a row free of side effects. Removing fields is left alone: a positional header that is longer than the row keeps its extra columns as it does now, since trimming could throw away columns a caller added on purpose.

Tests should pin down the a, b, c sequence through ToString, Header.Count and both directions of the name lookup. They should also check that a header read before the Add still has two columns, and that an EncloseField set on its first definition still applies afterwards. For a supplied header, the x, y, z row should be written in full while row.Header remains the same object with two columns. A row given a header through CreateEmptyFields after a positional one existed should likewise leave that header at its own size.

@@ -16,6 +16,10 @@
     {
         private CsvHeader m_Header;
 
+        // True when m_Header was built by CreateDummyHeader. Only such a header follows the number
+        // of fields; a header that was given describes the expected columns and is left alone.
+        private bool m_HeaderIsGenerated;
+
         public CsvRow( CsvHeader header = null )
         {
             m_Header = header;
@@ -28,6 +32,7 @@
         public void CreateEmptyFields(CsvHeader header)
         {
             m_Header = header;
+            m_HeaderIsGenerated = false;
             if ( m_Header != null )
             {
                 foreach ( CsvFieldDefinition field in m_Header )
@@ -45,10 +50,10 @@
             StringBuilder sb = new StringBuilder();
             for ( int i = 0; i < Count; i++ )
             {
-                // Field i takes EncloseField from header column i by position, so with a header
-                // the header must have at least Count columns. E.g. [a, b"c] with ',' gives
-                // a,"b""c".
-                bool enclose = encloseAll || ( m_Header != null && m_Header[i].EncloseField );
+                // Field i takes EncloseField from header column i by position. Fields beyond the
+                // last column are enclosed only when their content needs it. E.g. [a, b"c] with
+                // ',' gives a,"b""c".
+                bool enclose = encloseAll || IsEnclosedByHeader( i );
                 sb.Append( Enclose( this[i], enclose, delimiter ) );
                 if ( i < Count - 1 )
                     sb.Append( delimiter );
@@ -65,9 +70,10 @@
         {
             get
             {
-                if (m_Header != null)
+                CsvHeader header = GetCurrentHeader();
+                if (header != null)
                 {
-                    CsvFieldDefinition field = m_Header[column];
+                    CsvFieldDefinition field = header[column];
                     if (field != null)
                         return this[field.Index];
                 }
@@ -76,14 +82,16 @@
             }
             set
             {
-                CsvFieldDefinition field = m_Header[column];
+                CsvHeader header = GetCurrentHeader();
+                CsvFieldDefinition field = header[column];
                 this[field.Index] = value;
             }
         }
 
         /// <summary>
-        /// A header built here is named "0", "1", ... from the current Count and is kept, even if
-        /// fields are added later.
+        /// A header built here is named "0", "1", ... from the current Count. When fields have been
+        /// added since, a longer header with the same leading columns takes its place. A header
+        /// that was given is returned as it is.
         /// </summary>
         public CsvHeader Header
         {
@@ -92,7 +100,7 @@
                 if ( m_Header == null )
                     CreateDummyHeader();
 
-                return m_Header;
+                return GetCurrentHeader();
             }
         }
 
@@ -140,13 +148,46 @@
             return field.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// False for a field that has no column in the header.
+        /// </summary>
+        private bool IsEnclosedByHeader(int index)
+        {
+            return m_Header != null && index < m_Header.Count && m_Header[index].EncloseField;
+        }
+
+        /// <summary>
+        /// Returns the header, first extending a generated one that has fewer columns than the row
+        /// has fields. Returns null when there is no header.
+        /// </summary>
+        private CsvHeader GetCurrentHeader()
+        {
+            if ( m_HeaderIsGenerated && m_Header.Count < Count )
+                CreateDummyHeader();
+
+            return m_Header;
+        }
+
+        /// <summary>
+        /// Always builds a new header, as the previous one may be shared with other rows. The
+        /// column definitions it already had are carried over.
+        /// </summary>
         private void CreateDummyHeader()
         {
-            m_Header = new CsvHeader();
-            for ( int i = 0; i < Count; i++ )
+            CsvHeader header = new CsvHeader();
+            if ( m_Header != null )
             {
-                m_Header.Add( new CsvFieldDefinition( i.ToString(), i ) );
+                foreach ( CsvFieldDefinition field in m_Header )
+                    header.Add( field );
             }
+
+            for ( int i = header.Count; i < Count; i++ )
+            {
+                header.Add( new CsvFieldDefinition( i.ToString(), i ) );
+            }
+
+            m_Header = header;
+            m_HeaderIsGenerated = true;
         }
 
     }
